MainActivity.OnCreate does four unrelated jobs in one long body. It initialises a string of libraries, builds the shared application from ten platform services, forwards a notification tap, and schedules the periodic background worker. Each of these is easy to miss among the others, and adding a service or another library init means editing inside that long method. I would like each of these jobs to sit in its own named step, so OnCreate reads as a short startup sequence. Startup order and behaviour must not change.

Today OnCreate calls base.OnCreate and then runs everything inline. Seven library initialisations come first: Essentials, Forms, Popup, the cached image renderer, Iconize with the FontAwesome module, the Iconize controls, and the notification channel. Then comes a LoadApplication call whose argument is a ten-argument VelvivioApp constructor, each argument a freshly created Droid service. After that the method forwards the launch Intent to LocalNotificationCenter.NotifyNotificationTapped. Last, it builds a 15-minute PeriodicWorkRequest for PeriodicWorkerDroid and enqueues it under PeriodicWorkerDroid.ID with ExistingPeriodicWorkPolicy.Keep. The comments are attached to individual statements, so the reader has to find where one job ends and the next begins.

The problem is not a bug. It is that the method mixes concerns that change for different reasons. Registering a new shared service touches the constructor call. Adding a plugin touches the init block. Changing the background schedule touches the WorkManager lines. All three edits land in the same method and fight over its comments.

I want OnCreate to become a short sequence: base.OnCreate, initialise the libraries, load the application, forward the notification tap, schedule the periodic work. Three private helpers will hold the detail. InitializeLibraries takes the Bundle, because Essentials and Forms both need savedInstanceState. CreateApplication returns the VelvivioApp. SchedulePeriodicWork enqueues the request. The helpers will go at the end of the class, after OnRequestPermissionsResult, so the lifecycle overrides stay together at the top.

I am keeping the NotifyNotificationTapped call inline in OnCreate, next to its comment, rather than wrapping it. It is already a single call. OnNewIntent makes the same single call with its own intent, and a one-line wrapper shared by the two would only add indirection. The comments move with their code. The one about services needing no arguments goes above CreateApplication. The one about the 15-minute minimum and Keep goes inside SchedulePeriodicWork. The init block needs no new comment beyond its method name.

Order is the main thing to preserve. Forms.Init has to run before LoadApplication, and the notification channel must exist before any notification is posted. The new OnCreate calls the helpers in exactly the order the statements run today. Inside InitializeLibraries the seven calls keep their current order. The VelvivioApp constructor still receives its ten arguments in the same positions, from UserNotificationDroid through ApplicationStoreManagerDroid.

One detail matters for the return type of CreateApplication. The file imports both Android.App and Xamarin.Forms, so a bare Application would be ambiguous. Declaring the return type as VelvivioApp avoids that, and LoadApplication already accepts that instance today. The helpers stay instance methods, not static. That keeps the KeyboardServiceDroid note honest: the service is still created while this activity is in OnCreate, as it is now.

Take a cold start with savedInstanceState null. Today the sequence is: base.OnCreate(null), Platform.Init(this, null), Forms.Init(this, null), the five plugin inits, LoadApplication with the new app, NotifyNotificationTapped(Intent), then EnqueueUniquePeriodicWork(PeriodicWorkerDroid.ID, Keep, a 15-minute request). After the change, the same calls happen with the same arguments in the same order, just reached through helpers. On a second launch with a Bundle, both Essentials and Forms still receive that Bundle, because InitializeLibraries passes it through unchanged. OnNewIntent and OnRequestPermissionsResult are untouched.

Nothing outside the class should notice. The class name, its attributes, the assembly-level ResolutionGroupName and ExportRenderer attributes, and the three overrides keep their signatures, and the new helpers are private. A test here would mostly be a device smoke test. The app should start with its tabs and badges rendered, a notification tapped from a cold start should still reach the shared handler, and WorkManager should show exactly one unique periodic job under PeriodicWorkerDroid.ID with a 15-minute interval after repeated launches.

@@ -25,35 +25,13 @@
         {
             base.OnCreate(savedInstanceState);
 
-            Xamarin.Essentials.Platform.Init(this, savedInstanceState);
-            global::Xamarin.Forms.Forms.Init(this, savedInstanceState);
-            Rg.Plugins.Popup.Popup.Init(this);
-            FFImageLoading.Forms.Platform.CachedImageRenderer.Init(true);
-            Plugin.Iconize.Iconize.With(new Plugin.Iconize.Fonts.FontAwesomeModule());
-            FormsPlugin.Iconize.Droid.IconControls.Init();
-            LocalNotificationCenter.CreateNotificationChannel();
-
-            // The services use Platform.CurrentActivity or the application context, so none needs
-            // arguments; KeyboardServiceDroid hooks this activity's window when created.
-            LoadApplication(new VelvivioApp(
-                new UserNotificationDroid(),
-                new ApplicationBadgeDroid(),
-                new PrintService(),
-                new MailService(),
-                new LauncherServiceDroid(),
-                new KeyboardServiceDroid(),
-                new EnvironmentDroid(),
-                new Services.Connectivity(),
-                new ExceptionCheckerDroid(),
-                new ApplicationStoreManagerDroid()));
+            InitializeLibraries(savedInstanceState);
+            LoadApplication(CreateApplication());
 
             // A tap on a notification that started the app reaches the handler the app subscribed.
             LocalNotificationCenter.NotifyNotificationTapped(Intent);
 
-            // 15 minutes is the shortest interval WorkManager allows; Keep leaves a scheduled run
-            // in place across launches.
-            var request = PeriodicWorkRequest.Builder.From<PeriodicWorkerDroid>(TimeSpan.FromMinutes(15)).Build();
-            WorkManager.GetInstance(this).EnqueueUniquePeriodicWork(PeriodicWorkerDroid.ID, ExistingPeriodicWorkPolicy.Keep, request);
+            SchedulePeriodicWork();
         }
 
         protected override void OnNewIntent(Intent intent)
@@ -67,5 +45,41 @@
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
+
+        void InitializeLibraries(Bundle savedInstanceState)
+        {
+            Xamarin.Essentials.Platform.Init(this, savedInstanceState);
+            global::Xamarin.Forms.Forms.Init(this, savedInstanceState);
+            Rg.Plugins.Popup.Popup.Init(this);
+            FFImageLoading.Forms.Platform.CachedImageRenderer.Init(true);
+            Plugin.Iconize.Iconize.With(new Plugin.Iconize.Fonts.FontAwesomeModule());
+            FormsPlugin.Iconize.Droid.IconControls.Init();
+            LocalNotificationCenter.CreateNotificationChannel();
+        }
+
+        // The services use Platform.CurrentActivity or the application context, so none needs
+        // arguments; KeyboardServiceDroid hooks this activity's window when created.
+        VelvivioApp CreateApplication()
+        {
+            return new VelvivioApp(
+                new UserNotificationDroid(),
+                new ApplicationBadgeDroid(),
+                new PrintService(),
+                new MailService(),
+                new LauncherServiceDroid(),
+                new KeyboardServiceDroid(),
+                new EnvironmentDroid(),
+                new Services.Connectivity(),
+                new ExceptionCheckerDroid(),
+                new ApplicationStoreManagerDroid());
+        }
+
+        void SchedulePeriodicWork()
+        {
+            // 15 minutes is the shortest interval WorkManager allows; Keep leaves a scheduled run
+            // in place across launches.
+            var request = PeriodicWorkRequest.Builder.From<PeriodicWorkerDroid>(TimeSpan.FromMinutes(15)).Build();
+            WorkManager.GetInstance(this).EnqueueUniquePeriodicWork(PeriodicWorkerDroid.ID, ExistingPeriodicWorkPolicy.Keep, request);
+        }
     }
 }
